The rule that shop "1" covers every shop's lines, while any other value is a list of shop IDs, is spelled out separately in seven queries: the paged list, the price, tag, day and related-line lists, the online-line count and the sub-tag summary. The paged list and the day list also each interpret the day-count text on their own. A change to either rule has to be repeated by hand, and one missed query would disagree with the rest. State each rule once, with every query selecting the same rows and rejecting the same input as today.

The weakness here is repetition of meaning, not just of text. Seven queries each ask whether shopID is "1" and, if it is not, add a condition that limits the shop column to the IDs in the argument. That "1" is a business rule: it stands for all shops. Today nothing ties the seven statements of it together, so a maintainer who adjusts the rule has to find every one of them.

The copies have already drifted in form. ListPage uses AppendFormat and wraps the condition in parentheses, most of the others concatenate onto sqlstr with +=, GetTagGoOffDate writes sqlstr = sqlstr + ..., and GetCount uses the bare column name because its query has no alias. All of them mean the same thing, but a reader has to compare them to be sure, and a text search for one spelling misses the others.

The day-count text has the same problem on a smaller scale. ListPage and ListTopByDay both read a trailing "a" as "at least this many days" and both accept a comma list. ListPage additionally reads a trailing "z" as an upper bound, and it splits the remaining values into a list branch using in and a single-value branch using =. That last split gains nothing, because in with one value selects the same rows as equality does.

I want one private helper for each rule, each returning a piece of SQL that starts with " and". That shape suits both styles in use: the methods that concatenate can add the result to sqlstr, and ListPage can append it to its StringBuilder. For shop "1" the shop helper returns an empty string, so the call sites need no condition of their own.

The shop helper has to take the column name as an argument. Six of the queries qualify the column as l.shopID, while GetCount selects from L_Line without an alias and needs plain shopID. I could give GetCount an alias so that the column could be fixed inside the helper, but that would touch a query only to suit the helper. An explicit column is clearer, and it is always a literal in the calling method, never something that arrives from outside.

For the days I considered putting all the forms, including "z", into the shared helper. That would be tidier, but it would change ListTopByDay. Today a value such as "3z" reaches IntList there, which fails to parse it and throws. With a fully shared helper the same value would quietly become an upper bound. Accepting new input may be a reasonable feature, but it is not part of removing duplication, so ListPage keeps the "z" branch itself and hands everything else to the helper.

Testing for "z" before "a" in ListPage is safe. The text can end with only one of those letters, so the two conditions never hold together and their order cannot matter. The replacement of the letter before parsing stays as it is on both branches, so odd input such as a doubled suffix is treated the way it is now.

Take shopID "2,5" in ListPage. The present lines append " and (l.shopID in(2,5)) ", and the new ones append " and l.shopID in(2,5) ". The lost parentheses surround a single predicate, so they have no effect on how it combines with its neighbours, even if a later condition contains an or. With shopID "1" both versions append nothing. In GetCount, "2,5" gives " and shopID in(2,5) " before and after, character for character.

For days, take "5a" in ListPage. Today the text is " and (l.[days]>=5)"; afterwards it is " and l.Days>=5 ". The value "4" goes from " and (l.[days]=4)" to " and l.Days in(4) ", which is the one place where the operator itself differs, and it matches the same lines. "3,4" still becomes an in list, and "3z" still produces " and (l.[days]<=3)". The spelling l.Days is the one ListTopByDay already uses against L_Line, so it names the same column.

Failure behaviour deserves the same care. The comparison with "1" remains an exact string comparison, so " 1" with a leading space still goes through IntList and comes out as in(1), limited to that shop, not widened to all of them. An empty shopID still reaches IntList and throws, and so does a null one. I am deliberately not adding an empty check to the shop helper, since returning no condition for a blank value would turn an error into a listing of every shop.

The checks for an empty day value stay in the callers. In ListPage the check also guards the line that puts l.DaysOrderID desc at the front of the sort, so it has to remain there anyway, and keeping the same check in ListTopByDay means the helper can assume it is given some text. The sort line keeps running for every form of the value, including the upper bound.

Spacing needs a quick look because these are fragments of SQL. Both helpers start with a space and end with one, so whatever follows is separated: the " order by" text in ListTopByDay, the further " and" conditions in ListPage, and the GROUP BY in GetTagGoOffDate. That last one starts without a space of its own, but the WHERE text ahead of it already ends in spaces, so an empty result for shop "1" is also fine.

Some comments have to move with the code. The remark in ListPage about shop "1" and the integer list belongs with the shop helper, and the one in ListTopByDay about the trailing "a" belongs with the day helper. The ListPage comment that lists four forms and says "4" gives days=4 would become false, so it should describe only what stays there: the upper bound and the sort key. Both helpers are private and static, next to IntList which they rely on, and no public signature changes.

A test should pin the rows rather than the SQL text. Against a small set of lines in two shops, each of the seven methods should return or count both shops for "1", only the matching one for its own ID, and both for a list of the two. For days, ListPage should be checked with "5a", "3z", "3,4" and "4", and ListTopByDay with "6a", "3,4" and "4". One more case matters: ListTopByDay given "3z" should still throw FormatException, because that is the difference a later cleanup would be most tempted to erase.

@@ -201,12 +201,7 @@
 
             StringBuilder str = new StringBuilder();
             str.AppendFormat("(l.StateID=1)");
-            // Shop "1" sees lines of all shops. Any other value must be a comma list of integers,
-            // which IntList rewrites or rejects with an exception.
-            if (shopID != "1")
-            {
-                str.AppendFormat(" and (l.shopID in({0})) ", IntList(shopID));
-            }
+            str.Append(ShopFilter("l.shopID", shopID));
 
             if (!string.IsNullOrEmpty(cityID))
             {
@@ -246,26 +241,18 @@
             }
             if (!string.IsNullOrEmpty(days))
             {
-                // days has four forms. "5a" gives days>=5, "3z" gives days<=3, "3,4" gives days
-                // in(3,4), and "4" gives days=4. In every form DaysOrderID desc is prepended to
-                // the sort.
+                // A trailing "z" is an upper bound that only this list accepts: "3z" gives
+                // days<=3. DaysFilter handles every other form. In every form DaysOrderID desc is
+                // prepended to the sort.
                 pp.SortFieldLists = "l.DaysOrderID desc,"+pp.SortFieldLists;
 
-                if (days.EndsWith("a"))
-                {
-                    str.AppendFormat(" and (l.[days]>={0})", IntList(days.Replace("a", "")));
-                }
-                else if (days.EndsWith("z"))
+                if (days.EndsWith("z"))
                 {
                     str.AppendFormat(" and (l.[days]<={0})", IntList(days.Replace("z", "")));
                 }
-                else if (days.IndexOf(',') > -1)
-                {
-                    str.AppendFormat(" and (l.[days] in({0}))", IntList(days));
-                }
                 else
                 {
-                    str.AppendFormat(" and (l.[days]={0})", IntList(days));
+                    str.Append(DaysFilter(days));
                 }
             }
             if (!string.IsNullOrWhiteSpace(startPrice))
@@ -351,10 +338,7 @@
         public DataTable ListTopByPrice(string shopID, string topNum, string startPrice, string endPrice)
         {
             string sqlstr = "select top " + IntList(topNum) + " l.LineID,l.LTitle,l.IsTour,l.DefaultPrice,l.DefaultPrice2,l.Days,l.DaysOrderID,l.AddTime,l.StateID,l.UpDateTime,l.IsSpecials,l.RegionID,l.Subhead,l.DaysOrderID,l.Hits,l.description,l.PicUrl,l.description,l.mainTagID,l.Subhead2 from [L_Line] l where l.StateID=1";
-            if (shopID != "1")
-            {
-                sqlstr += " and l.shopID in(" + IntList(shopID) + ") ";
-            }
+            sqlstr += ShopFilter("l.shopID", shopID);
             // The price bounds are inclusive and sent as parameters. Both parameters are always
             // created; an empty bound only leaves its placeholder out of the SQL.
             if (!string.IsNullOrEmpty(startPrice))
@@ -379,10 +363,7 @@
             // Each line is joined to its L_LToT rows. The tag row that survives the filters
             // supplies lt.OrderID or lt.MainOrderID for sorting.
             string sqlstr = "select top " + IntList(topNum) + " l.LineID,l.LTitle,l.title,l.keywords,l.IsTour,l.PicUrl,l.DefaultPrice,l.Days,l.DaysOrderID,l.AddTime,l.StateID,l.UpDateTime,l.Subhead,l.SimpleJourney,l.IsSpecials,l.ShopID,l.description,l.GoOffDateStr,l.UrlTypeID,l.ztTagIDs,l.sxTagIDs,l.mainTagID,l.Subhead2,l.PresetDay from [L_Line] l,L_LTOT lt where l.LineID=lt.LineID and StateID=1 ";
-            if (shopID != "1")
-            {
-                sqlstr += " and l.shopID in(" + IntList(shopID) + ") ";
-            }
+            sqlstr += ShopFilter("l.shopID", shopID);
             if (!string.IsNullOrWhiteSpace(tagID))
             {
                 sqlstr += " and lt.tagID in(" + IntList(tagID) + ")";
@@ -451,23 +432,10 @@
         public DataTable ListTopByDay(string shopID, string topNum, string day)
         {
             string sqlstr = "select top " + IntList(topNum) + " l.LineID,l.LTitle,l.title,l.keywords,l.IsTour,l.PicUrl,l.DefaultPrice,l.Days,l.DaysOrderID,l.AddTime,l.StateID,l.UpDateTime,l.Subhead,l.SimpleJourney,l.IsSpecials,l.ShopID,l.description,l.GoOffDateStr,l.UrlTypeID,l.sxTagIDs,l.mainTagID,l.Subhead2 from [L_Line] l where l.StateID=1 ";
-            if (shopID != "1")
-            {
-                sqlstr += " and l.shopID in(" + IntList(shopID) + ") ";
-            }
+            sqlstr += ShopFilter("l.shopID", shopID);
             if (!string.IsNullOrEmpty(day))
             {
-                // A trailing "a" means at least that many days, so "6a" gives Days>=6. Otherwise
-                // day is an integer list, so "3,4" gives Days in(3,4).
-                if (day.EndsWith("a"))
-                {
-                    sqlstr += " and l.Days>=" + IntList(day.Replace("a", ""));
-                }
-                else
-                {
-                    sqlstr += " and l.Days in(" + IntList(day) + ")";
-                }
-
+                sqlstr += DaysFilter(day);
             }
 
             sqlstr += " order by l.DaysOrderID desc,l.UpDateTime desc,l.LineID  desc";
@@ -479,10 +447,7 @@
             // Lists related lines: online lines that share any tag in sightsStr, excluding lineID
             // itself.
             string sqlstr = "select top " + IntList(topNum) + " l.LineID,l.LTitle,l.IsTour,l.DefaultPrice,l.Days,l.PicUrl,l.DaysOrderID,l.AddTime,l.StateID,l.UpDateTime,l.IsSpecials,l.Subhead,l.DaysOrderID,l.ShopID,l.description,l.GoOffDateStr,l.UrlTypeID,l.sxTagIDs,l.mainTagID,l.Subhead2 from [L_Line] l where  l.StateID=1";
-            if (shopID != "1")
-            {
-                sqlstr += " and l.shopID in(" + IntList(shopID) + ") ";
-            }
+            sqlstr += ShopFilter("l.shopID", shopID);
             // With an empty sightsStr neither the tag filter nor the exclusion is added, so the
             // current line can appear in the result while @LineID stays bound but unused.
             if (!string.IsNullOrEmpty(sightsStr))
@@ -615,10 +580,7 @@
         {
             // The count comes back as text. For shop "1" it counts online lines of every shop.
             string sqlstr = "select count(1) from L_Line where stateID=1";
-            if (shopID != "1")
-            {
-                sqlstr += " and shopID in(" + IntList(shopID) + ") ";
-            }
+            sqlstr += ShopFilter("shopID", shopID);
 
             return DA.ExecuteScalar(sqlstr).ToString();
         }
@@ -636,10 +598,7 @@
             string sqlstr = "SELECT t.TagID,t.PinYin,t.TagName,max(l.UpDateTime) UpDateTime,CONVERT(varchar(7), MAX(d.GoOffDate), 120) as GoOffDate,min(d.Price) as Price,max((CASE WHEN d.IsSpecials=1 THEN 1 else 0 end)) IsSpecials ";
             sqlstr += "FROM dbo.D_Tag AS t ,dbo.D_TToT AS tt ,dbo.L_LToT AS tl ,dbo.L_DatePrice as d,dbo.L_Line as l ";
             sqlstr += "WHERE t.TagID = tt.SubTagID AND tt.TagID = @TagID AND t.TagID = tl.TagID AND tl.LineID = d.LineID and tl.LineID=l.LineID  ";
-            if (shopID != "1")
-            {
-                sqlstr = sqlstr + " and l.shopID in(" + IntList(shopID) + ") ";
-            }
+            sqlstr += ShopFilter("l.shopID", shopID);
             // depth and orderID are also grouped so they can be used in the ORDER BY below.
             sqlstr += "GROUP BY t.TagID,t.PinYin,t.TagName,t.depth,t.orderID ";
             sqlstr += " order by t.depth desc,t.orderID desc,t.TagID ";
@@ -840,6 +799,42 @@
             return string.Join(",", items);
         }
 
+        /// <summary>
+        /// Builds the condition that limits a query to the given shops. It starts with " and", so
+        /// it can follow any earlier condition. Shop "1" covers the lines of every shop and gives
+        /// an empty string. Any other value must be a comma list of integers, which IntList
+        /// rewrites or rejects with an exception: "l.shopID" with "2,5" gives
+        /// " and l.shopID in(2,5) ".
+        /// </summary>
+        /// <param name="column">店铺ID字段名,需要时带表别名</param>
+        /// <param name="shopID">店铺ID,多个用逗号分隔</param>
+        /// <returns></returns>
+        private static string ShopFilter(string column, string shopID)
+        {
+            if (shopID == "1")
+            {
+                return "";
+            }
+            return " and " + column + " in(" + IntList(shopID) + ") ";
+        }
+
+        /// <summary>
+        /// Builds the condition on the day count of L_Line, which the query must alias as l. A
+        /// trailing "a" means at least that many days, so "6a" gives l.Days>=6. Otherwise days is
+        /// an integer list, so "3,4" gives l.Days in(3,4) and "4" gives l.Days in(4). Callers
+        /// check for an empty value first.
+        /// </summary>
+        /// <param name="days">行程天数</param>
+        /// <returns></returns>
+        private static string DaysFilter(string days)
+        {
+            if (days.EndsWith("a"))
+            {
+                return " and l.Days>=" + IntList(days.Replace("a", "")) + " ";
+            }
+            return " and l.Days in(" + IntList(days) + ") ";
+        }
+
         private static string NumberValue(string value)
         {
             // Parses one decimal with invariant culture and Float style, which allows sign,
